The game scene always lays out its items the same way: exactly one Star, BigStar, Chalk, Magnet, SpeedUp, Cannon and Needle, all stacked on the same point at (10, 15). A host or test cannot lay out a different course. It cannot spread the items along the run, repeat a kind, leave one out, or have more than one cannon. The host should be able to choose the item layout before the game scene loads. Every cannon in that layout must work. With the default layout, the scene must stay exactly as it is today.

Today GameScene places its items in a foreach over a fixed array of seven tag names. Each one gets a sprite at (10, 15) whose name is the tag in lower case, the matching tag, and a SphereCollider that is a trigger unless the tag is Needle. After the loop, the cannon is fetched with GameObject.Find("Cannon"), rotated 20° about z, and given a Cannon component with player set and shot_speed 40. Both the set of items and their point are hard-wired inside the builder. The only way to get a different course is to write another scene builder.

That is the gap. The scene already has everything an item needs: a tag, a point and the collider rule. What it lacks is a way for the caller to say which items go where. Program and the tests both call Scenes.Register before loading anything, so a public static setting on Scenes, read when GameScene runs, fits how the class is used. A host can replace it after Register and before the scene loads, since GameScene reads it only when the builder runs.

I want one entry per placed item, holding the tag and a world point, with the entries kept in order. I'll make it a small public struct, ItemPlacement, with Tag, X and Y and a constructor, and a public static array Items of them. A dictionary from tag to point would not allow a kind to appear twice. Separate arrays of tags and points would be easy to misalign. A value tuple would be shorter, but a named struct reads better in a host that builds its own layout and does not lean on newer language features.

The default array must reproduce today's scene exactly. It lists Star, BigStar, Chalk, Magnet, SpeedUp, Cannon and Needle, in that order, each at (10, 15). Objects are then created in the same order, with the same names, positions, tags, sprites and colliders. The loop passes placement.X and placement.Y to Sprite with a null parent. Sprite sets localPosition, which for a top-level object is the world point, so (10, 15) still lands at world (10, 15).

The cannon needs the most care. GameObject.Find returns one object, so with two Cannon entries only one would get a Cannon component. Which one is not something I'd like to depend on. With no Cannon entry, Find gives null and the next line throws. So the loop keeps each object tagged Cannon in a List<GameObject> as it is made. That needs System.Collections.Generic. After the loop, every cannon in the list gets the same treatment as today: the rotation Euler(0, 0, 20), then the Cannon component, player and shot_speed 40. The order of operations matches today's: all items are made first, then the cannons are set up. With the default layout, the list holds exactly the object that Find used to return, so nothing observable changes.

Here is an example. With the default Items, the scene has one object named Cannon at (10, 15), tilted 20°, with shot_speed 40. A shot still adds about (37.6, 13.7, 0) to the player's velocity, and the comment stating that stays true. Now suppose a host sets Items to Star at (10, 15), Cannon at (40, 10) and Cannon at (80, 5). Today that cannot be expressed at all. Under the new lines it gives one Star and two Cannon objects, and both carry a working Cannon component linked to the same player. If the layout is just a Needle at (20, 0), there is no cannon and no lookup that could fail. Today's code assumes a cannon always exists.

Several comments have to follow. The GameScene summary says items and the cannon are each placed once at fixed points; after this, that holds only for the effects. The comment above the loop says "One of each item at (10, 15)". That now describes only the default, so the wording moves to the Items field and the loop comment describes the layout in general. The comment about finding the cannon by name as the only active object named Cannon becomes wrong. It should say instead that the cannons are kept as they are made.

Some things stay as they are on purpose. GetSterEffect and MoveStarParticle still sit at (10, 15) and BrokenSmoke at (10, 0). They are scene effects placed once, and the task is about the items. The lower-case sprite rule and the Needle collider rule stay exactly as they are, applied per entry. I add no check for unknown tags. A tag outside the seven kinds would just make a sprite with that lower-cased name, and the scripts that react to tags decide what it means.

Items is a mutable static, so a test that changes it should restore the default afterwards. Otherwise a later test's GameScene would pick up the changed layout. I keep the same instance rather than copy the array, so a host should build its own array and assign it to Items, since editing Items in place changes the default.

A test should pin down three things. First, with the default Items, loading GameScene gives seven item objects at (10, 15) with the same names and tags as before, and exactly one Cannon component with shot_speed 40. Second, a layout with two Cannon entries gives two objects with Cannon components, both with player set and rotated 20°. Third, a layout without a Cannon entry loads without throwing.

@@ -1,5 +1,6 @@
 // The scenes, built in code as Unity would load them: "Title", "GameScene" and the two SDK
 // sample scenes, with every public field that a script reads wired as in the editor.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +17,39 @@
 	/// </summary>
 	static readonly string[] SoundEffects = { "se_cannon_ride", "se_cannon_shot", "se_chalk_gauge", "se_gameover", "se_line", "se_push", "se_score", "se_speedup",
 		"se_star", "se_start_count", "se_tips", "se_needle", "se_magnet", "se_magnet_time", "se_chalk", "se_star_big" };
+
+	/// <summary>
+	/// One item placed by GameScene: its tag, which also names the object and, in lower case, its
+	/// sprite, and the world point where it sits.
+	/// </summary>
+	public struct ItemPlacement
+	{
+		public string Tag;
+		public float X, Y;
+
+		public ItemPlacement(string tag, float x, float y)
+		{
+			Tag = tag;
+			X = x;
+			Y = y;
+		}
+	}
+
+	/// <summary>
+	/// The items GameScene lays out, in this order. The default is one of each kind at (10, 15); a
+	/// host may replace the array before the game scene loads, to repeat a kind, leave one out or
+	/// spread them along the course. Every entry tagged Cannon becomes a working cannon.
+	/// </summary>
+	public static ItemPlacement[] Items =
+	{
+		new ItemPlacement("Star", 10, 15),
+		new ItemPlacement("BigStar", 10, 15),
+		new ItemPlacement("Chalk", 10, 15),
+		new ItemPlacement("Magnet", 10, 15),
+		new ItemPlacement("SpeedUp", 10, 15),
+		new ItemPlacement("Cannon", 10, 15),
+		new ItemPlacement("Needle", 10, 15),
+	};
 
 	/// <summary>
 	/// The two sample scenes are a single object holding a single script each.
@@ -145,8 +179,8 @@
 
 	/// <summary>
 	/// Builds the play scene around one Player under PlayerObject. The scripts reach each other
-	/// only through the fields set here, so any field left unset stays null. Items, the cannon and
-	/// the effects are each placed once, at fixed points.
+	/// only through the fields set here, so any field left unset stays null. Items, cannons
+	/// included, follow the Items layout; the effects are each placed once, at fixed points.
 	/// </summary>
 	static void GameScene()
 	{
@@ -239,25 +273,30 @@
 		result.touch_and_mouse = touch;
 		Sprite("LongestFlag", null, 0, 0, "flag").gameObject.AddComponent<LongestFlag>();
 
-		// One of each item at (10, 15), tagged with its kind; the sprite name is the tag in lower
-		// case, so BigStar uses bigstar.
-		foreach (var tag in new[] { "Star", "BigStar", "Chalk", "Magnet", "SpeedUp", "Cannon", "Needle" })
-		{
-			var item = Sprite(tag, null, 10, 15, tag.ToLower()).gameObject;
+		// Each entry in Items becomes one sprite at its point, tagged with its kind; the sprite
+		// name is the tag in lower case, so BigStar uses bigstar.
+		var cannons = new List<GameObject>();
+		foreach (var placement in Items)
+		{
+			var tag = placement.Tag;
+			var item = Sprite(tag, null, placement.X, placement.Y, tag.ToLower()).gameObject;
 			item.tag = tag;
 			// Needle gets a solid collider; every other item is a trigger.
 			item.AddComponent<SphereCollider>().isTrigger = tag != "Needle";
+			if (tag == "Cannon") cannons.Add(item);
 		}
-		// The cannon is the item the loop just made, found by name, since it is the only active
-		// object named Cannon here.
-		var cannon = GameObject.Find("Cannon");
-		cannon.transform.rotation = Quaternion.Euler(0, 0, 20);
-		var shooter = cannon.AddComponent<Cannon>();
-		shooter.player = player;
-		// Tilted 20° about z, transform.right is (cos 20°, sin 20°, 0). A shot at 40 therefore
-		// adds about (37.6, 13.7, 0) to the player's velocity, replacing the script's default of
-		// 50.
-		shooter.shot_speed = 40;
+		// The cannons are kept as the loop makes them rather than found by name, since a layout
+		// may hold several objects named Cannon, or none.
+		foreach (var cannon in cannons)
+		{
+			cannon.transform.rotation = Quaternion.Euler(0, 0, 20);
+			var shooter = cannon.AddComponent<Cannon>();
+			shooter.player = player;
+			// Tilted 20° about z, transform.right is (cos 20°, sin 20°, 0). A shot at 40 therefore
+			// adds about (37.6, 13.7, 0) to the player's velocity, replacing the script's default of
+			// 50.
+			shooter.shot_speed = 40;
+		}
 
 		// Effects placed in the scene: a star's sparkle, a star flying to the score, broken smoke.
 		var sparkle = Obj("GetSterEffect", null, 10, 15);
